When the packaging machine does not pack a chocolate, its log rarely says why. A run that is cut short leaves no record of how far it got, and a design thrown away because it does not fit the new product leaves no log entry. A saved run that fails to resume after loading goes unreported, and the "No product to pack" message does not give the product's state. The log should explain each of these cases, with the design, product state or progress that matters, so a scene setup or save problem can be diagnosed. Packing itself must behave as before.

The machine has several ways to end up with an unpacked product, and the places where that is decided say little or nothing in the log. TurnOff starts with the base call and then deals with the coroutine, and nothing at that point records how far Progress had come. PackingProcess calls Pack when Progress has reached _duration and has no branch for the other outcome. OnAttachChocolate sends the WrongShape notification and clears the design, with no log entry beside it. Initialize and DelayStartMachine restore a saved machine without reporting anything.

The cut-off run matters most. In the example factory scene, StopPacking is registered on the ride's OnEndMoving event, so the end of the product's movement stops the machine. _duration is a separate number set on the component. If the movement is shorter than the packing time, the run is stopped before Pack is reached, and the player sees a machine that ran and did nothing. That is a tuning mistake, and the two numbers that expose it are the progress at the moment of stopping and the configured duration.

So I want TurnOff to report the run before it calls the base method. The position is deliberate: the base method may touch the machine's state, and TurnOff probably resets Progress further down, so a message written at the end would show the wrong number. The report is tied to _packingProcessCoroutine being non-null, the same test the method already uses to decide whether there is a run to stop. A TurnOff on a machine that never started a run therefore adds no new message.

Take a _duration of 5 and a stop after Progress has reached 3. In the present lines at the start of TurnOff, neither number is written anywhere. With the change, the log gets a warning that reads "Packing run stopped at 3 of 5 seconds, nothing is packed, design: 'Ribbon' (Box)", supposing a design named Ribbon whose package type prints as Box. If the stop comes when Progress is already 5, the comparison 5 < 5 is false, and an ordinary entry says the run finished after 5 of 5 seconds. A _duration of 4.5 with Progress at 5 also counts as finished, which matches the >= test that leads to Pack.

PackingProcess needs its own message because the coroutine can also reach its final check without TurnOff. The loop before that check probably watches IsWorking, so something else clearing that flag lets the coroutine run to its end with Progress below _duration. Today the if around Pack is simply skipped. An else branch with a warning names the progress and the duration and says that nothing is packed. If TurnOff follows later while the coroutine field is still set, it reports the same run a second time. I accept that, because the two messages tell different things: one says the work flag dropped, the other says when the machine was shut down. Clearing the field early to avoid the repeat would alter what TurnOff does with the product, which is not a logging matter.

For the discarded design, the order of statements decides whether the message is useful. The next line sets _saveLayoutInfo to null, so the log call has to come before it or it could only say that there is no design. I put it right after the notification, naming the design and the base shape it failed against. The base shape is read through the same FinalProduct path that the fitting check has just used, so the message adds no dereference that the condition has not already made.

The "No product to pack" entry in TurnOn is true but thin. That branch probably covers both a missing product and one that is still being attached, and those call for different responses: one is an empty machine, the other is a lever pulled too early. I keep the existing text at the front so anyone searching for it still finds it, and append the product's state. With nothing attached, the entry gains "product: not attached"; with a product still moving into place, it gains "product: still attaching".

The state description needs care about the order in which it reads the packing area. I ask IsItemAttached first and return at once when it is false, then IsAttachingComplete, and only then look at FinalProduct.IsPackaged. Dumping all three values in one string would be shorter, but it would read FinalProduct even on an empty area, and a diagnostic must not be able to throw where the machine used to give a plain refusal.

On loading, Initialize assigns the saved design and starts the delayed restart only if the save was working and has a design. I add one entry with what was restored, and a warning for a save that was working but has no design, a case that today passes silently. DelayStartMachine throws away the bool that TurnOn returns. Checking it costs nothing and lets the log say that the saved run is not resumed, with the design and product state. If that state reads "ready", the refusal most likely came from the power check.

I considered adding a single state dump to every message in the class. It would bury the one relevant value in each case and repeat itself on every lever pull. Small private helpers that describe the design and the product keep the wording consistent while each message carries only what explains it. All calls go through Logger with the null-conditional operator, as the neighbouring ones do, so the message strings are not even built when no logger is present.

I use the warning level where something expected did not happen: an interrupted run, a discarded design, a restart that failed. The refusal in TurnOn and the finished run stay at the ordinary level, since both are normal play. Anyone who filters or counts warnings will notice the new entries, and that is the intent.

A test should use a logger that records its calls. It should pin down the stop at 3 of 5 seconds, the finished run, the design name appearing in the message even though the field is null afterwards, and both failed restores. It should also check that a TurnOff without a run adds no run report, and that the return values and notifications match what the machine gives today.

@@ -169,7 +169,8 @@
             {
                 IsWorking.Value = false;
             }
-            Logger?.Log(LogType.Log, "Packaging Machine", this, $"[Notification] No product to pack");
+            Logger?.Log(LogType.Log, "Packaging Machine", this,
+                $"[Notification] No product to pack, product: {DescribeProduct()}");
             return false;
         }
 
@@ -231,6 +232,13 @@
     /// </summary>
     protected override void TurnOff()
     {
+        // Reported before the base call and the reset below, while Progress still shows how far
+        // the run got.
+        if (_packingProcessCoroutine != null)
+        {
+            LogRunStop();
+        }
+
         base.TurnOff();
 
         if (_packingProcessCoroutine != null)
@@ -290,6 +298,11 @@
         {
             Pack();
         }
+        else
+        {
+            Logger?.Log(LogType.Warning, "Packaging Machine", this,
+                $"Packing ended at {Progress.Value} of {_duration} seconds because the machine is no longer working, nothing is packed");
+        }
     }
 
     /// <summary>
@@ -306,6 +319,9 @@
         if (!_designerManager.CheckPackageFitting(_saveLayoutInfo.PackageType, _packingArea.FinalProduct.ShapeLayoutSaveInfo.BaseShapeType))
         {
             _notificationsSystem.SendSideNotification(TranslationKeys.WrongShape, NotificationType.Warning);
+            // Logged before the design is cleared, since the message names it.
+            Logger?.Log(LogType.Warning, "Packaging Machine", this,
+                $"[Notification] Design {DescribeDesign()} does not fit base shape {_packingArea.FinalProduct.ShapeLayoutSaveInfo.BaseShapeType} and is discarded");
             _saveLayoutInfo = null;
         }
     }
@@ -396,11 +412,19 @@
 
         _saveLayoutInfo = save.LayoutSaveInfo;
 
+        Logger?.Log(LogType.Log, "Packaging Machine", this,
+            $"Restored from save, design: {DescribeDesign()}, was working: {save.IsWorking}");
+
         // A machine saved while running restarts only if it also had a design.
         if (save.IsWorking && _saveLayoutInfo != null)
         {
              StartCoroutine(DelayStartMachine());
         }
+        else if (save.IsWorking)
+        {
+            Logger?.Log(LogType.Warning, "Packaging Machine", this,
+                $"Saved run is not resumed, the save has no design");
+        }
     }
 
     /// <summary>
@@ -412,7 +436,60 @@
          yield return new WaitForEndOfFrame();
          yield return new WaitForEndOfFrame();
 
-         TurnOn();
+         if (!TurnOn())
+         {
+             Logger?.Log(LogType.Warning, "Packaging Machine", this,
+                 $"Saved run is not resumed, design: {DescribeDesign()}, product: {DescribeProduct()}");
+         }
+    }
+
+    /// <summary>
+    /// The chosen design for log messages: its name and package type, or "none".
+    /// </summary>
+    private string DescribeDesign()
+    {
+        return _saveLayoutInfo != null ? $"'{_saveLayoutInfo.PackagingName}' ({_saveLayoutInfo.PackageType})" : "none";
+    }
+
+    /// <summary>
+    /// The product's state for log messages. FinalProduct is read only once a product is fully
+    /// attached, so this is safe to call on an empty packing area.
+    /// </summary>
+    private string DescribeProduct()
+    {
+        if (!_packingArea.IsItemAttached)
+        {
+            return "not attached";
+        }
+
+        if (!_packingArea.IsAttachingComplete)
+        {
+            return "still attaching";
+        }
+
+        if (_packingArea.FinalProduct.IsPackaged)
+        {
+            return "already packaged";
+        }
+
+        return "ready";
+    }
+
+    /// <summary>
+    /// Reports the run that TurnOff is about to end. With Progress still below _duration the run
+    /// never reached Pack, so that case is a warning.
+    /// </summary>
+    private void LogRunStop()
+    {
+        if (Progress.Value < _duration)
+        {
+            Logger?.Log(LogType.Warning, "Packaging Machine", this,
+                $"Packing run stopped at {Progress.Value} of {_duration} seconds, nothing is packed, design: {DescribeDesign()}");
+            return;
+        }
+
+        Logger?.Log(LogType.Log, "Packaging Machine", this,
+            $"Packing run finished after {Progress.Value} of {_duration} seconds, design: {DescribeDesign()}");
     }
 
     /// <summary>
